When someone edits an equipment type restriction for a service location, they can pick an order class that another restriction at that location already covers. Nothing says so at that moment. The clash only surfaces when the whole form is validated, after the equipment types have been filled in. The view should be able to bind to a flag, `IsOrderClassAlreadyRestricted`, and a text, `OrderClassConflictMessage`, that are right as soon as an entity is loaded and whenever the order class changes. Having no order class selected counts as no clash. Validation should keep rejecting duplicates with the same error text.

The rule I care about already exists, but it sits entirely inside `ValidateRequired`. That method walks `_existingEntities`, looks for an entry whose `EntityKey` differs from the view-model's own and whose `OrderClassEntityKey` equals the key of the selected order class, and on a hit returns an invalid result carrying `ProjectResources.ServiceLocationEquipmentRestrictionError`. The method is private, so a view has no way to ask that question while the user is still choosing.

The `OrderClass` setter confirms the gap. When the value differs it stores it and raises a change notification for `OrderClass`, and apart from copying a non-null value's text into `_orderClassLookupText`, that is all that happens at selection time. Everything needed to detect the clash is already in memory then, because the list of existing entities is handed over in `Populate`. Letting the user carry on and refusing the result later is wasted effort that the view-model can prevent.

I want two read-only properties: a boolean for a warning's visibility and a string for its text. The string reuses the resource that validation already returns, so the early hint and the later refusal say the same thing, and no new resource is needed. When there is no clash the string is empty. A view could derive the text from the boolean alone, but then it would have to reach for the resource itself and the two wordings could drift apart.

An obvious alternative is to run the complete validation from the `OrderClass` setter. I reject it because validation judges the whole form, and an entry that is only half filled would probably complain about things the user has not reached yet. Throwing from the setter so that the binding shows an error is worse still, since `Populate` assigns `OrderClass` too, and loading a record that already clashes would then fail outright.

The rule has to live in one place. I move the loop into a private method, `HasOrderClassConflict`, have the boolean property return its result, and let `ValidateRequired` test that property. The key comparison itself keeps its exact form, so whatever equality the keys have today still decides. With a single implementation, the warning and the validation cannot disagree about what a duplicate is.

I compute the answer on demand and do not store it in a field. A stored flag would need refreshing every time one of its inputs moves, and validation might then trust an outdated value. Computing it means `ValidateRequired` still inspects the list as it stands at that instant, as it does now. The cost is a short walk through the restrictions passed in for checking, which is probably a small collection.

One new case appears because a binding can read the property at any time, including before anything is selected. The present condition dereferences `OrderClass.EntityKey`, so with a null order class and an existing entry under another key it would throw a `NullReferenceException`. Validation probably screens out a missing order class before it gets that far, but a binding has no such protection. The shared method therefore answers false when `OrderClass` is null, next to the existing answer for a null list, which already means that nothing can clash.

`Populate` needs care over ordering. It currently assigns `OrderClass` first and `_existingEntities` only after the nested restriction has been populated. If the setter starts announcing the conflict properties, a bound view could re-read them while the field still holds null or the list from an earlier load. I move the list assignment ahead of the `OrderClass` assignment, still after `base.Populate`, which probably sets the view-model's own `EntityKey`. The setter's notification then goes out with the right list in place.

That alone is not enough, because the setter stays silent when the incoming order class equals the current one. The list may be different even so, and the answer with it. `Populate` therefore raises the conflict notifications itself, once, where the list used to be assigned. This spot comes before `HasUnsavedChanges = false`, which matters because a property change probably marks the view-model as modified, and a freshly loaded entity must not look edited. A second notification during a load is harmless.

Take concrete values. The location has a restriction with `EntityKey` 7 for the order class with key 3, and the user is editing one with `EntityKey` 9. Today, picking that order class raises only the `OrderClass` notification, and the clash stays hidden until `ValidateRequired` compares 7 with 9 and 3 with 3 and returns the error. With the new lines the same pick also announces both conflict properties. The flag reads true, the message reads the resource text, and validation returns the same invalid result as before. If the user is editing restriction 7 itself, its own entry is skipped, so the flag is false and the message is empty. Switching from class 3 to one that no other entry uses turns the flag back to false through the same notification.

One limit remains: if the collection passed to `Populate` gains or loses entries while the editor is open, no notification follows, so a displayed warning can lag until the order class changes or the entity is loaded again. The parameter is a plain `Collection`, which offers no change event, and validation reads the list afresh anyway. As far as the rest of the program goes, the view-model is registered in the container for `IEntityViewModel<ServiceLocationEquipmentTypeRestriction>`. Two additional public getters do not disturb that registration, though the view still needs bindings before users see anything.

Tests should pin down the duplicate case, the entity's own entry, a null order class and a null list, checking both properties each time. Another should record notifications while `OrderClass` changes and expect both new names among them. A further one should call `Populate` twice with the same order class but different lists, expecting the flag to follow the second list and `HasUnsavedChanges` to be false afterwards. Last, a duplicate has to keep failing validation with the existing resource text.

@@ -52,6 +52,7 @@
         {
           _orderClass = value;
           OnPropertyChanged("OrderClass");
+          NotifyOrderClassConflictChanged();
         }
 
         if(value != null)
@@ -78,6 +79,27 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether another restriction already exists for the selected order class.
+    /// </summary>
+    public bool IsOrderClassAlreadyRestricted
+    {
+      get { return HasOrderClassConflict(); }
+    }
+
+    /// <summary>
+    /// Gets the text that explains the order class conflict, or an empty string when there is no conflict.
+    /// </summary>
+    public string OrderClassConflictMessage
+    {
+      get
+      {
+        return IsOrderClassAlreadyRestricted
+                ? ProjectResources.ServiceLocationEquipmentRestrictionError
+                : string.Empty;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the EquipmentTypeRestriction view-model.
     /// </summary>
     public EquipmentTypeRestrictionViewModel EquipmentTypeRestrictionViewModel { get; set; }
@@ -87,17 +109,21 @@
     /// </summary>
     /// <param name="item">The entity to use to populate the model.</param>
     /// <param name="editState">The edit state to set.</param>
-    /// <param name="existingEntities">The existing entities.</param>
+    /// <param name="existingEntities">The existing entities, against which the selected order class is checked for duplicates.</param>
     public override void Populate(ServiceLocationEquipmentTypeRestriction item, EntityEditState editState, Collection<ServiceLocationEquipmentTypeRestriction> existingEntities)
     {
       // populate super
       base.Populate(item, editState);
 
+      // the existing entities must be in place before the order class announces its conflict state
+      _existingEntities = existingEntities;
       OrderClass = item.OrderClass;
       if(item.Restriction == null)
         item.Restriction = new EquipmentTypeRestriction();
       EquipmentTypeRestrictionViewModel.Populate(item: item.Restriction);
-      _existingEntities = existingEntities;
+
+      // the order class may be unchanged while the existing entities differ
+      NotifyOrderClassConflictChanged();
       HasUnsavedChanges = false;
     }
 
@@ -145,26 +171,40 @@
     }
 
 
+    /// <summary>
+    /// Raises the change notifications for the properties that describe an order class conflict.
+    /// </summary>
+    private void NotifyOrderClassConflictChanged()
+    {
+      OnPropertyChanged("IsOrderClassAlreadyRestricted");
+      OnPropertyChanged("OrderClassConflictMessage");
+    }
+
+    /// <summary>
+    /// Determines whether another existing entity already restricts the selected order class.
+    /// </summary>
+    /// <returns>True if there is such an entity; false otherwise, or when no order class is selected.</returns>
+    private bool HasOrderClassConflict()
+    {
+      if(_existingEntities == null || OrderClass == null)
+      {
+        return false;
+      }
+
+      foreach(ServiceLocationEquipmentTypeRestriction entity in _existingEntities)
+      {
+        if(entity.EntityKey != EntityKey && entity.OrderClassEntityKey == OrderClass.EntityKey)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     private ValidationResult ValidateRequired()
     {
-      var restrictionExists = false;
-
-      if(_existingEntities == null)
-      {
-        return new ValidationResult(true, null);
-      }
-
-      foreach(ServiceLocationEquipmentTypeRestriction entity in _existingEntities)
-      {
-        if(entity.EntityKey != EntityKey && entity.OrderClassEntityKey == OrderClass.EntityKey)
-        {
-          restrictionExists = true;
-          break;
-        }
-      }
-
-
-      if(restrictionExists)
+      if(IsOrderClassAlreadyRestricted)
       {
 
         return new ValidationResult(false, ProjectResources.ServiceLocationEquipmentRestrictionError);
